Finding the server context of a portal item page only works when the portal sits exactly one path segment deep. On hosts outside arcgis.com, a page such as /home/item.html of a portal hosted at the site root gives /home as the context, and /gis/portal/home/item.html gives /gis. Sharing URLs without a rest segment go wrong in the same way. Credentials are matched by this context, so it should be right for portal website pages (home and apps) and sharing URLs at any depth. URLs with a rest or services segment, arcgis.com hosts and a bare /home or /apps must resolve as they do today.

The server context is the part of a URL that identifies the portal, and the header says it is meant to work for any item or service URL. Service URLs carry a rest or services segment that marks where the context ends. Item pages on a portal's website carry neither, so on a host outside arcgis.com they reach the guess based on path length: with two or more segments, GetServerInfoUrl takes pathComponents[0] as the context path and appends /sharing/rest/info.

That guess encodes one deployment shape, a portal one segment below the host. It is right for /portal/home/item.html, where the first segment really is the context. It is wrong as soon as the portal sits at the root or deeper, because nothing looks at what the segments say.

Take /home/item.html on a self-hosted machine. The components are home and item.html, so the info path comes out as /home/sharing/rest/info, and cutting it before sharing leaves /home. The portal is at the root, so the context should be the bare host. With the new lines, home is recognised at index 0, the part before it is the host with a single slash, the info path is /sharing/rest/info and the context is the host itself.

The deeper case fails differently. For /gis/portal/home/webmap/viewer.html the present lines pick gis and give /gis as the context. The new lines find home at index 2, join the two segments before it and give /gis/portal. Both cases have the same cause, so one rule should cover them: find the segment that starts the portal's website and keep everything to its left.

It matters because OAuthUserConfiguration computes the context of a requested URL and the context of its PortalUrl and also asks whether the two belong to compatible portals. I take it that it probably compares the two contexts for equality as well. A page URL whose context is wrong would then fail to match the portal it belongs to, and the configuration would be passed over.

The sharing segment deserves the same treatment. A URL like /gis/portal/sharing/content/items/1 has no rest segment, so today it also ends at /gis. At the root, /sharing/content/items/1 yields the info path /sharing/sharing/rest/info, which is a doubled path even though cutting at the first sharing happens to give the right context. UrlPrecedingPathComponent already answers this question for a named segment, so I can ask it for sharing directly. That changes the info URL for the root case to /sharing/rest/info while the context stays the same.

I try sharing before the website segments because it is the stronger signal: it names the REST root itself, whereas home and apps are ordinary words. For /home/portal/sharing/content the sharing lookup gives /home/portal, where a search for home first would stop at the root. The ?? chaining that UrlPrecedingPathComponent is built for, with null meaning no match, expresses that order naturally.

I could have chained UrlPrecedingPathComponent for home and apps too, but a plain first match is too eager for such common words. A portal may itself be installed under a path called apps or home. For /apps/home/item.html the present guess gives /apps, which is correct, and a first match on apps would turn that into the root. So the website search needs a rule of its own: when the first segment is a website word and the second one is too, the first is the context path and the second starts the website. I limit this to index 0, so that /portal/home/apps still resolves to /portal as it does now.

The other ambiguity is a path with only one segment. A bare /home could be the home page of a root portal or the address of a portal installed under home, and nothing in the URL settles it. Someone who configures a portal under such a name passes exactly this form, so it has to keep its present meaning. The website search therefore returns null for fewer than two components and the request carries on to the fallback it uses today.

The new step goes after the branch for arcgis.com hosts, not before it. The comment on that branch describes those hosts as being mapped to the host root, and that answer does not depend on the path, so there is nothing to improve there. The rest and services lookups also run earlier, so a service under a folder called apps, such as /apps/rest/services, never meets the new rule.

Some results do change beyond the clear mistakes. A two-segment path that begins with home or apps, such as /apps/index.html, now resolves to the root instead of /apps. A path with one of these words at the third segment or later now keeps all the segments before it. I accept both, since a portal installed under apps serves its own pages below /apps/home or /apps/apps, which the index 0 rule handles.

For the code itself, the search inside UrlPrecedingPathComponent builds the left part with a join and a conditional slash. The website search needs the same string, so I move that building into UrlPrecedingComponentAt, which takes the components and an index. The split was written out in both UrlPrecedingPathComponent and GetServerInfoUrl, and a third copy would be one too many, so it becomes GetPathComponents. Neither move alters what a named lookup returns: same split options, same case-insensitive comparison, same first match and same trailing slash.

The header also needs to follow, since it calls the host and path guess the only fallback and says the separator array is the only shared state. The comment on the path-length guess should say it now applies only when no marker was found. The website words live in a small readonly array next to the separator and are compared without regard to case, as the named lookup does.

Tests should pin the context for /home/item.html, /gis/portal/home/webmap/viewer.html and /gis/portal/sharing/content/items/1, plus an apps page at the root. Equally important are the ones that must not move: /portal/home/item.html gives /portal, /apps/home/item.html gives /apps, a bare /home stays /home, and a rest URL below /apps stays at /apps. One case in mixed capitals, one with a non-default port and one asserting the info URL for a root sharing path would cover the rest. The members are internal, so the test project probably needs access to them, which still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Finds the server context, meaning the root of a portal's REST API, for any item or service URL,
  * and sorts ArcGIS Online-style hosts into families. GetServerContext first asks GetServerInfoUrl
- * for a ".../rest/info" URL. GetServerInfoUrl looks for a "rest" or "services" path segment and
- * falls back to guesses based on the host and path when neither is present. GetServerContext then
+ * for a ".../rest/info" URL. GetServerInfoUrl looks for a "rest" or "services" path segment. When
+ * neither is present, arcgis.com hosts map to the host root; on other hosts a "sharing" segment or
+ * a page of the portal website ("home" or "apps") marks where the context path ends, and only
+ * without such a marker is the context guessed from the length of the path. GetServerContext then
  * cuts that URL back to the part before "sharing" or "rest". The host checks feed
- * AreCompatiblePortalsOrOrgs and IsMultiTenantOrg. No state is kept apart from the shared
- * separator array.
+ * AreCompatiblePortalsOrOrgs and IsMultiTenantOrg. No state is kept apart from the shared,
+ * never modified arrays of path constants.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,17 @@
         /// </summary>
         private static readonly char[] PathSeparator = new[] { '/' };
 
+        /// <summary>
+        /// Path segments directly below a portal's context path that hold its website, as opposed to
+        /// its REST API: item pages and viewers are under "home", hosted web apps under "apps".
+        /// </summary>
+        private static readonly string[] PortalWebsiteComponents = new[] { "home", "apps" };
+
+        private static string[] GetPathComponents(Uri url)
+        {
+            return url.AbsolutePath.Split(PathSeparator, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         // Look for a path component in a URL and produce the left part of the URL preceding the path component.
         // Example:
         // UrlPrecedingPathComponent(new Uri("https://server.example/arcgis/rest/services/Folder/MapServer"), "rest") => "https://server.example/arcgis/"
@@ -34,26 +47,74 @@
 
             // Query and fragment are ignored; only the absolute path is searched, and the first
             // case-insensitive match wins.
-            var components = url.AbsolutePath.Split(PathSeparator, StringSplitOptions.RemoveEmptyEntries);
+            var components = GetPathComponents(url);
 
             for (int i = 0; i < components.Length; i++)
             {
-                var component = components[i];
-
-                if (component.Equals(pathComponent, StringComparison.OrdinalIgnoreCase))
-                {
-                    string beforeRest = string.Join("/", components, 0, i);
-
-                    if (beforeRest.Length > 0)
-                    {
-                        beforeRest += "/";
-                    }
-
-                    return new Uri(url.GetLeftPart(UriPartial.Authority) + "/" + beforeRest);
+                if (components[i].Equals(pathComponent, StringComparison.OrdinalIgnoreCase))
+                {
+                    return UrlPrecedingComponentAt(url, components, i);
                 }
             }
 
             // Null signals no match, so callers can chain a second component with ??.
+            return null;
+        }
+
+        // Produces the left part of the URL preceding the path component at the given index, always
+        // ending in a slash.
+        private static Uri UrlPrecedingComponentAt(Uri url, string[] components, int index)
+        {
+            string preceding = string.Join("/", components, 0, index);
+
+            if (preceding.Length > 0)
+            {
+                preceding += "/";
+            }
+
+            return new Uri(url.GetLeftPart(UriPartial.Authority) + "/" + preceding);
+        }
+
+        private static bool IsPortalWebsiteComponent(string component)
+        {
+            return PortalWebsiteComponents.Contains(component, StringComparer.OrdinalIgnoreCase);
+        }
+
+        // Look for a page of a portal's website in a URL and produce the left part of the URL preceding
+        // the website, or null if there is no such page.
+        // Examples, showing paths only:
+        // "/home/item.html" => "/"
+        // "/gis/portal/home/webmap/viewer.html" => "/gis/portal/"
+        // "/apps/home/item.html" => "/apps/"
+        // "/home" => null
+        private static Uri UrlPrecedingPortalWebsite(Uri url)
+        {
+            var components = GetPathComponents(url);
+
+            // A lone "home" or "apps" may just as well be the context path of the portal itself, so it
+            // is not taken for a page.
+            if (components.Length < 2)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < components.Length; i++)
+            {
+                if (!IsPortalWebsiteComponent(components[i]))
+                {
+                    continue;
+                }
+
+                // Two in a row at the start mean that the portal is installed under such a name, and
+                // that its website starts at the second one.
+                if (i == 0 && IsPortalWebsiteComponent(components[1]))
+                {
+                    continue;
+                }
+
+                return UrlPrecedingComponentAt(url, components, i);
+            }
+
             return null;
         }
 
@@ -144,7 +205,9 @@
         }
 
         /// <summary>
-        /// Gets the URL for the ArcGIS REST API info resource for a given item URL.
+        /// Gets the URL for the ArcGIS REST API info resource for a given item URL. The item URL may be
+        /// a REST resource or a page of a portal's website, with the portal at the host root or below
+        /// a context path of any depth.
         /// </summary>
         internal static Uri GetServerInfoUrl(Uri uri)
         {
@@ -164,10 +227,20 @@
                 return new Uri(uri.GetLeftPart(UriPartial.Authority) + "/sharing/rest/info");
             }
 
-            var pathComponents = uri.AbsolutePath.Split(PathSeparator, StringSplitOptions.RemoveEmptyEntries);
+            // 'sharing' without 'rest' names the REST root itself, so it is preferred over the website
+            // segments, which are ordinary words that could also occur in a context path.
+            var portalUrl = UrlPrecedingPathComponent(uri, "sharing") ?? UrlPrecedingPortalWebsite(uri);
+
+            if (portalUrl != null)
+            {
+                return new Uri(portalUrl.OriginalString + "sharing/rest/info");
+            }
+
+            var pathComponents = GetPathComponents(uri);
             if (pathComponents.Length >= 2)
             {
-                // For Portal instances hosted directly on the server, but with an /arcgis subpath, e.g. machine/arcgis/...
+                // Nothing in the path marks the end of the context, so assume a Portal instance hosted directly
+                // on the server, but with an /arcgis subpath, e.g. machine/arcgis/...
                 return new Uri(uri.GetLeftPart(UriPartial.Authority) + "/" + pathComponents[0] + "/sharing/rest/info");
             }
 
@@ -187,6 +260,9 @@
 
         /// <summary>
         /// Gets base part of REST API URI, including the context path but not including the resource path, e.g. /sharing/rest.
+        /// Pages of a portal's website give the same result as the REST resources of that portal, e.g.
+        /// /gis/portal/home/item.html and /gis/portal/sharing/rest/content both give /gis/portal.
+        /// A path of just /home or /apps is taken as the context path itself, except on arcgis.com hosts.
         /// </summary>
         public static Uri GetServerContext(Uri uri)
         {
